The login flow reaches the main page in two separate places, once after a successful login and once after the failure alert. The two endings can drift apart. Both outcomes should finish through one shared ending on the main thread, showing the alert first only when the login fails.

The submit command copies the two entry values, switches to the loading page and starts a background task. Inside that task the try block awaits `session.Login` and then calls `App.Current.NavigateToMainPage()` straight from the thread-pool thread. The catch block also ends in `NavigateToMainPage()`, but it does so inside `MainThread.BeginInvokeOnMainThread`, after awaiting the "Failed to authorize" alert. So the same final step is written twice, and the two copies run on different threads. Any later change to how the page closes, such as clearing state before navigating, has to be made in both copies.

The try/catch can simply record the outcome. The catch keeps the caught `Exception` in a local, and a single main-thread block after the try/catch shows the alert when that local is set, then navigates. I keep the exception object rather than copying out `e.Message`. The alert still shows `error.Message` exactly as before, and the failure test does not depend on whether a derived exception returns a null message. I considered putting the navigation in a `finally`, but that does not work. On failure the navigation has to wait for the awaited alert, and a `finally` would run before the posted alert is dismissed.

Success behaves differently in one way a caller could notice. `NavigateToMainPage()` is now posted to the main thread instead of being called from the pool thread. Since navigation touches `MainPage`, that is the safer place for it, and the order stays the same: login, then navigation. Failure keeps the same order too, alert first and then navigation. A test should pin both paths. A login that throws with message "bad credentials" must show an alert with that text and then reach the main page. A login that completes must reach the main page with no alert.

For example, when `session.Login` throws "bad credentials", the present code awaits `DisplayAlert("Failed to authorize", "bad credentials", "Ok")` on the main thread and then navigates. The new code does the same thing, with `error` set. When `session.Login` succeeds, the present code navigates immediately on the pool thread. The new code leaves `error` null, skips the alert and navigates from the main-thread block. The header comment, "goes to the main page whether the login succeeds or fails", stays true.

@@ -32,21 +32,25 @@
 
                 Task.Run(async () =>
                 {
+                    // A null error means the login succeeded.
+                    Exception error = null;
                     try
                     {
                         await session.Login(Session.LoginType.First, username, password, RememberMe.IsChecked);
-                        App.Current.NavigateToMainPage();
                     }
                     catch (Exception e)
                     {
-                        // The catch runs on a thread-pool thread, so the alert is marshalled back
-                        // to the main thread.
-                        MainThread.BeginInvokeOnMainThread(async () =>
-                        {
-                            await App.Current.MainPage.DisplayAlert("Failed to authorize", e.Message, "Ok");
-                            App.Current.NavigateToMainPage();
-                        });
+                        error = e;
                     }
+
+                    // This task runs on a thread-pool thread, so both outcomes finish on the main
+                    // thread: the alert first on failure, then the main page either way.
+                    MainThread.BeginInvokeOnMainThread(async () =>
+                    {
+                        if (error != null)
+                            await App.Current.MainPage.DisplayAlert("Failed to authorize", error.Message, "Ok");
+                        App.Current.NavigateToMainPage();
+                    });
                 });
             },
             () =>
